PdPortFoDataRealStructure only looks at the first block that follows the two fiber optic fields. A record carrying both manufacturer-specific data and diagnosis info loses whichever comes second, and an unrecognised block in front hides both. We need every block in the structure examined, so ManufacturerSpecific and DiagnosisInfo are each filled whenever the record contains them, in any order. If a type repeats, keep the first. Each parsed block should cover just its own bytes, not everything up to the end of the structure; where its declared length is unusable, it should still take all remaining bytes, as today.

The two fiber optic fields are read first, and offsetData then stands at 16. From there the code makes a single check: if more than IodBlockHeader.Size bytes remain, it builds one header, switches on its type and fills at most one of the two properties. Nothing moves offsetData past that block, so whatever follows it is never examined. That is the whole cause of the loss, and the comment beside the switch says as much.

The effect is quiet. A consumer that finds DiagnosisInfo null cannot tell a device that sent no diagnosis data from one that sent it after a manufacturer block. An unknown type at offset 16 is worse, because it falls into the default branch and leaves both properties null even if a perfectly good block follows.

There is a second awkwardness in the same place. The chosen sub-block is constructed with Length - 16, which is every remaining byte of the structure. While only one block is considered that is nearly harmless, but once there are two, the first one would span the second as well. If FoManufacturerSpecific or FoDiagnosisInfo derive anything from their own length, which I still have to check, they would pick up foreign bytes. So the walk and the per-block length belong together.

Take a structure of Length 60: a manufacturer block at 16 with BlockLength 10, two padding bytes, then a diagnosis block with BlockLength 24. Today ManufacturerSpecific is built over 44 bytes and DiagnosisInfo stays null. With the walk, the first block is 10 + 4 = 14 bytes and ends at 30, padding brings the offset to 32, and the second block is 28 bytes and ends at 60. Both properties are set, and each covers only its own block. If the order is reversed, both are still set.

The 4 comes from how block lengths work here: the field does not count the type and the length field itself. The callers that construct this structure already pass BlockLength + 4 for the outer block, so I follow the same convention and give the number a name. For alignment, GetPadding already computes the distance to the next multiple of four, so the walk can use it. I apply it to the offset from the start of the structure, where the sub-blocks begin at 16, itself a multiple of four. If a sender already counts padding in the length, the end is aligned and GetPadding returns 0, so both habits work. Two blocks packed back to back at an unaligned offset would be misread; I accept that, since the padding helper suggests alignment is the expected layout.

A loop driven by a length from the wire needs a rule for bad lengths. A BlockLength of 0 gives 4 bytes, less than a header, and a large value runs past the end of the structure. I could stop without filling anything, but that would take away data callers receive today. Instead, an unusable length means the block takes everything that remains. With Length 40 and a manufacturer block declaring 0, the present code hands over 24 bytes and the new code does the same, then ends. With a declared 100, the computed 104 exceeds 24, so again 24 is used. This also guarantees progress: every step moves at least the size of a header, so the loop cannot spin.

I keep the entry condition strictly greater than the header size, now tested on each pass. Length 16 still leaves a remainder of 0 and both properties null, and a bare six-byte header at the end is still ignored. Padding can push the offset slightly beyond Length when the final block lacks its padding bytes, but the remainder is then negative and the loop simply ends.

For repeated types I let the first one win. The properties hold a single object each, and today it is the first block that is returned, so overwriting with a later one would change an existing result. Turning the properties into collections would break code that reads ManufacturerSpecific.BlockHeader directly, and nothing here suggests repeats are normal.

One visible difference remains for structures that hold a single sub-block. If there are unpadded trailing bytes, for example Length 40 with BlockLength 18, the sub-block used to be given 24 bytes and is now given 22. That is the intended meaning of covering its own bytes. When the declared length reaches the end exactly, as with BlockLength 20 in the same structure, it is 24 in both cases.

Tests should pin down both orders of the two blocks, an unknown block before a known one, a first block whose length needs padding, and a repeated type. They should also cover declared lengths of 0 and beyond the end, checking that the constructor returns and the remaining bytes go to that block. The comments describing a single optional sub-block become false, so I bring them in line and document on both properties when they are null.

@@ -1,7 +1,8 @@
 /*
  * Parses fiber optic port data at construction: two big-endian uints for fiber optic type and
- * cable type, at offsets 8 and 12. When more than a block header's worth of bytes remains after
- * them, it parses one optional sub-block, chosen by that sub-block's type. The outer BlockHeader
+ * cable type, at offsets 8 and 12. It then walks the optional sub-blocks that follow them, each
+ * aligned to four bytes, for as long as more than a block header's worth of bytes remains. The
+ * first sub-block of each known type is kept and all others are skipped. The outer BlockHeader
  * is parsed on first use and cached, apart from this walk.
  */
 using PcapDotNet.Packets.PnioCm;
@@ -10,6 +11,9 @@
 {
     public class PdPortFoDataRealStructure : Datagram
     {
+        // BlockLength does not count the block type and the block length field itself.
+        private const int UncountedHeaderBytes = 2 * sizeof(ushort);
+
         private IodBlockHeader blockHeader;
 
         public PdPortFoDataRealStructure(byte[] buffer, int offset, int length)
@@ -38,8 +42,14 @@
 
         public FiberOpticCableTypeEnum FiberOpticCableType { get; set; }
 
+        /// <summary>
+        /// First manufacturer specific sub-block, or null when the structure contains none
+        /// </summary>
         public FoManufacturerSpecific ManufacturerSpecific { get; set; }
 
+        /// <summary>
+        /// First diagnosis info sub-block, or null when the structure contains none
+        /// </summary>
         public FoDiagnosisInfo DiagnosisInfo { get; set; }
 
         private void ParseData()
@@ -51,28 +61,45 @@
             offsetData = offsetData + sizeof(uint);
 
             this.FiberOpticCableType = (FiberOpticCableTypeEnum)this.ReadUInt(offsetData, Endianity.Big);
-            offsetData = offsetData + sizeof(uint);
+
+            this.ParseSubBlocks();
+        }
+
+        private void ParseSubBlocks()
+        {
+            int offsetData = Offset.SubBlocks;
 
             // Strictly more than six bytes must remain. Example: with Length 16 the remainder is
             // 0, so ManufacturerSpecific and DiagnosisInfo both stay null.
-            if ((Length - offsetData) > IodBlockHeader.Size)
+            while ((Length - offsetData) > IodBlockHeader.Size)
             {
                 IodBlockHeader newBlockHeader = new IodBlockHeader(Buffer, StartOffset + offsetData, IodBlockHeader.Size);
-                // Only the one sub-block at offset 16 is examined. Any other type leaves both
-                // properties null.
+                int subBlockLength = GetSubBlockLength(newBlockHeader, Length - offsetData);
+
+                // The first sub-block of a type wins. Unknown types are skipped by their length.
                 switch ((DataBlockType)newBlockHeader.BlockType)
                 {
                     case DataBlockType.FOManufacturerSpecific:
-                        // offsetData is 16 here, so Length - 16 is every remaining byte of this
-                        // structure.
-                        this.ManufacturerSpecific = new FoManufacturerSpecific(Buffer, StartOffset + offsetData, Length - 16);
+                        if (this.ManufacturerSpecific == null)
+                        {
+                            this.ManufacturerSpecific = new FoManufacturerSpecific(Buffer, StartOffset + offsetData, subBlockLength);
+                        }
+
                         break;
                     case DataBlockType.FODiagnosisInfo:
-                        this.DiagnosisInfo = new FoDiagnosisInfo(Buffer, StartOffset + offsetData, Length - 16);
+                        if (this.DiagnosisInfo == null)
+                        {
+                            this.DiagnosisInfo = new FoDiagnosisInfo(Buffer, StartOffset + offsetData, subBlockLength);
+                        }
+
                         break;
                     default:
                         break;
                 }
+
+                // The next sub-block starts on a multiple of four, counted from this structure.
+                offsetData = offsetData + subBlockLength;
+                offsetData = offsetData + this.GetPadding(offsetData);
             }
         }
 
@@ -81,11 +108,26 @@
             return (4 - (offset % 4)) % 4;
         }
 
+        private static int GetSubBlockLength(IodBlockHeader subBlockHeader, int remaining)
+        {
+            int declared = subBlockHeader.BlockLength + UncountedHeaderBytes;
+
+            // A length shorter than the header or past the end of the structure is unusable. The
+            // sub-block then takes every remaining byte, which also ends the walk.
+            if (declared < IodBlockHeader.Size || declared > remaining)
+            {
+                return remaining;
+            }
+
+            return declared;
+        }
+
         private static class Offset
         {
             public const int BlockHeader = 0;
             public const int FiberOpticType = BlockHeader + 8;
             public const int FiberOpticCableType = FiberOpticType + sizeof(uint);
+            public const int SubBlocks = FiberOpticCableType + sizeof(uint);
         }
     }
 }
